Every time this results screen sees a beaten score or wave record, it posts PlayFab player statistics. Nothing can stop that. Editor sessions, test scenes and offline builds therefore either push their results to the live leaderboards or fire requests that fail and fill the log with errors.

We want a switch in the inspector that turns statistic submission off for a given scene object. It should be on by default, so shipped scenes behave as today. When it is off, local records must still update and the record indicators must still appear.

Today `Start` compares the run's values on the `Player` component with the saved bests. It flips the indicator objects, copies the new values into the saved fields, and posts PlayFab statistics. There are three separate posts. A new score record sends "highscore", and it also sends "Score" when `FacebookAndPlayFabInfo.isLoggedOnPlayFab` is set. A new wave record sends "stageHighscore" and "waveHighscore" together. Each post is written out in full: it builds an `UpdatePlayerStatisticsRequest` inline and then calls `PlayFabClientAPI.UpdatePlayerStatistics` with the same two logging lambdas. No condition sits between a beaten record and the network call, apart from the login flag on the "Score" post.

That is the gap. The component lives on a scene object named "records", and test code fetches it by that name. Any scene that shows this screen outside a real, logged-in session still reaches PlayFab. Either a developer's play sessions land on the leaderboards, or the call fails and `Debug.LogError` fires on every record.

I could wrap each of the three call sites in its own `if`. That means three copies of the same check next to three copies of the same request boilerplate, and a fourth statistic added later could easily skip the check. The repeated code already suggests the better fix. I will pull the request building and the API call into one private method that takes the list of `StatisticUpdate` entries. That method checks the new public `submitStatistics` field first and returns early when it is false. Each call site then keeps only what differs between them: the statistic names and values. The gate lives in one place.

The field defaults to `true`. Existing scene objects that never serialised it will pick up that default. So today's behaviour of posting on every record stays as it is unless someone unticks the box. The login check around "Score" stays where it is, outside the helper, because it is a separate condition. I will update its comment to say that "highscore" is sent whenever submission is on, rather than "either way". The file header also says a beaten record is posted as a statistic, so it needs the same qualification.

Only the network side is gated. `player.savedScore`, `player.savedWaveScore` and `player.savedStageScore` are assigned before any posting, exactly as now. `newRecordScore` and `newRecordWave` are still activated, and `player.acc.tripleCrystals` is still cleared. The statistic names, values and order of the requests do not change, and neither do the log messages. Grouping also stays the same: "stageHighscore" and "waveHighscore" still travel in one request, while "highscore" and "Score" stay in two separate requests.

Here is one example. Take highscore 120 against savedScore 100, with waveHighscore 4 against savedWaveScore 5. Today that shows `newRecordScore`, sets savedScore to 120 and posts "highscore" = 120, plus "Score" = 120 if logged on. The wave check fails because 4 is not greater than 5. With the switch on, the result is identical. With it off, savedScore still becomes 120 and the indicator still shows, but no request goes out. A second example is waveHighscore 5, stageHighScore 3 against saved 5 and 2. That is a tie on wave that stage breaks. With the switch on it posts stage 3 and wave 5 in one request. With it off it only records them locally.

A test should pin down three things. First, with `submitStatistics` false, a beaten score and a beaten wave still update the saved fields and activate both indicator objects. Second, the default value of the field is true. Third, the tie-break rule is unaffected: an equal wave with a higher stage still counts as a record. The tests reach the component by name already, so setting the field before `Start` runs should be straightforward. That probably needs checking against how the test scene builds its objects.

Nothing outside this class has to change. Callers only look the component up, and they do not touch its members. The new field is additive, so existing lookups and serialised scenes keep working.

@@ -1,8 +1,9 @@
 /*
  * Runs once when its object starts, comparing the run's results held on the Player component
  * against the saved bests. A beaten score or wave record shows its indicator object, copies the
- * new value into the saved field and posts it as a PlayFab player statistic; failures are only
- * logged. Score and wave are checked independently, so one run can set both records.
+ * new value into the saved field and, unless statistic submission is switched off in the inspector,
+ * posts it as a PlayFab player statistic; failures are only logged. Score and wave are checked
+ * independently, so one run can set both records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     public GameObject newRecordWave;
     public GameObject newRecordScore;
+    // Switch off to keep records local (editor, test or offline runs) without posting PlayFab statistics.
+    public bool submitStatistics = true;
     Player player;
 
     void Start () {
@@ -24,26 +27,18 @@
         if(player.highscore > player.savedScore){
             newRecordScore.SetActive(true);
             player.savedScore = player.highscore;
-            UpdatePlayerStatisticsRequest highscoreRequest = new UpdatePlayerStatisticsRequest()
+            SubmitStatistics(new List<StatisticUpdate>()
             {
-                Statistics = new List<StatisticUpdate>()
-    {
-        new StatisticUpdate { StatisticName = "highscore" , Value = player.highscore}
-    }
-            };
-            PlayFabClientAPI.UpdatePlayerStatistics(highscoreRequest, result => Debug.Log("User statistics updated"), error => Debug.LogError(error.GenerateErrorReport()));
+                new StatisticUpdate { StatisticName = "highscore" , Value = player.highscore}
+            });
             // The extra "Score" statistic is sent only when the shared PlayFab login flag is set;
-            // "highscore" above is sent either way.
+            // "highscore" above is sent either way, as long as submission is switched on.
             if (FacebookAndPlayFabInfo.isLoggedOnPlayFab)
             {
-                UpdatePlayerStatisticsRequest facebookRequest = new UpdatePlayerStatisticsRequest()
+                SubmitStatistics(new List<StatisticUpdate>()
                 {
-                    Statistics = new List<StatisticUpdate>()
-            {
-                new StatisticUpdate { StatisticName = "Score" , Value = player.highscore}
-            }
-                };
-                PlayFabClientAPI.UpdatePlayerStatistics(facebookRequest, result => Debug.Log("User statistics updated"), error => Debug.LogError(error.GenerateErrorReport()));
+                    new StatisticUpdate { StatisticName = "Score" , Value = player.highscore}
+                });
             }
 
         }
@@ -53,16 +48,24 @@
             newRecordWave.SetActive (true);
             player.savedWaveScore = player.waveHighscore;
             player.savedStageScore = player.stageHighScore;
-            UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest()
+            SubmitStatistics(new List<StatisticUpdate>()
             {
-                Statistics = new List<StatisticUpdate>()
-                {
                 new StatisticUpdate { StatisticName = "stageHighscore" , Value = player.stageHighScore},
                 new StatisticUpdate { StatisticName = "waveHighscore" , Value = player.waveHighscore}
-                }
-            };
-            PlayFabClientAPI.UpdatePlayerStatistics(request, result => Debug.Log("User statistics updated"), error => Debug.LogError(error.GenerateErrorReport()));
+            });
 
         }
     }
+
+    // Posts the given statistics to PlayFab, or does nothing when submission is switched off.
+    void SubmitStatistics (List<StatisticUpdate> statistics) {
+        if (!submitStatistics) {
+            return;
+        }
+        UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest()
+        {
+            Statistics = statistics
+        };
+        PlayFabClientAPI.UpdatePlayerStatistics(request, result => Debug.Log("User statistics updated"), error => Debug.LogError(error.GenerateErrorReport()));
+    }
 }
